A deep link to an event or news item opens again whenever the main screen is rebuilt. After the system recreates the screen, for example when the app is restored after being killed, the old event or news detail opens once more on top, so going back from it leads straight into it again. Restarting the app from the recent-apps list does the same with a link that was already followed. A link should open its detail screen once, when it arrives. A new link should open even if the main screen is already running.

At the end of OnCreate, the screen calls OpenDeepLinkTarget with no arguments. That method reads the event id and the news id from the activity's Intent using the Constants keys. If the event id is present it opens the event detail with the link's language. Otherwise, if the news id is present, it opens the news detail. Nothing in the method or around the call looks at savedInstanceState, and nothing checks how the activity was started. So every run of OnCreate that gets past the village check and finds those extras in the Intent starts a detail screen.

The problem is that OnCreate runs for more than the first arrival of a link. Android keeps the launching intent as part of the activity record. When the activity is recreated, it gets that same intent again. This happens after the process is killed while the app is in the background, after a configuration change this screen does not handle itself (a locale or night-mode switch, for instance), and when the task is relaunched from the recent-apps list.

The portrait lock in the Activity attribute only rules out rotation. It does not rule out the other causes. In all of them the event or news id is still in the Intent, and OpenDeepLinkTarget starts the detail activity again.

The process-death case is the worst one. The system restores the back stack with the detail screen already on top. The main screen underneath is only rebuilt when the user presses back. At that point its OnCreate runs with the old intent and pushes a second detail screen. Each press of back rebuilds nothing new, but the user first lands on a copy of the screen they just left.

The relaunch from recents is a milder version of the same thing. savedInstanceState is null there, because the task starts fresh. But the intent is the original deep-link intent, and Android marks it with ActivityFlags.LaunchedFromHistory. The user is reopening the app, not following the link again.

The fix is to treat the link as something that happens once. I see two signals the platform already gives me, and I will use both.

The first is the Bundle passed to OnCreate. It is non-null exactly when the system rebuilds an activity it had saved. The base activity always writes the view hierarchy state, so a recreated screen reliably gets a non-null bundle. A screen started by a new intent gets null. In that situation the link was already handled by the earlier instance, so I guard the call with savedInstanceState == null.

The second signal is the LaunchedFromHistory flag on the intent. The Bundle cannot catch the recents relaunch, because that relaunch is a fresh start. So OpenDeepLinkTarget itself checks the flag and returns without opening anything.

Checking the flag inside the method rather than at the call site keeps the rule in one place. That matters because the method will now be called from two places.

I considered removing the extras from the Intent after reading them. That is the pattern the code suggests at first, since everything is read from the Intent. It does not hold, though. After process death, the system rebuilds the activity from its own copy of the launching intent, not from the in-memory object this instance changed. So removing extras would leave the main bug in place and only add noise.

I also considered storing a "handled" marker in the saved state. It would only repeat what the non-null bundle already says, so I leave OnSaveInstanceState alone.

The second call site is a new OnNewIntent override. If ActivityController's deep-link path brings an existing main screen to the front instead of building a new one, OnCreate never runs and the link would be silently ignored. Whether that happens depends on the launch flags there; they are probably ClearTop-style flags, but that still has to be checked. Either way, handling OnNewIntent costs nothing when it never fires.

In the override I assign the new intent to the activity's Intent property. That way anything that later reads Intent sees the link that brought the screen forward. I then pass the new intent to OpenDeepLinkTarget, which now takes the intent as a parameter instead of reading the property. That parameter lets both call sites share the reading logic.

If such a screen is recreated afterwards, its bundle is non-null again, so the new link is not replayed either. The comment on OnNewIntent states that this only applies when the running screen is reused.

The rest of OpenDeepLinkTarget's behaviour stays as it is. The event id still wins over the news id. Only the event screen receives the language extra, read from the same intent. The detail screens are still opened through ActivityController with the same arguments.

The call in OnCreate still runs last, after SetContentView and the entry buttons, so the detail still sits above a fully built main screen. The early return for a missing village is untouched. A link that arrives before any village is chosen is still dropped there. Fixing that needs a change to the village selection path and is a separate matter.

Two comments now become false, so I correct them. The file header says OnCreate "Last" opens any linked event or news; it needs to say this happens on a fresh start only and that a link reaching a running screen opens from OnNewIntent. The method summary gains a note that a relaunch from history does not replay the link. The comment at the call gains the reason for the bundle check.

Concrete cases make the difference clear. Take a fresh start with the event id extra set to "42" and the language extra set to "en". Today it opens event 42 in English, and it still will, since the bundle is null and the flag is not set.

Now take that same intent after process death, once the user backs out of the restored detail. Today OnCreate reads "42" again and opens event 42 a second time. With the guard, the bundle is non-null and the user stays on the main screen.

Relaunching from recents with that intent carries LaunchedFromHistory. Today it opens event 42. Afterwards it shows just the main screen.

A news-only link, with the news id "7" and no event id, behaves the same way: it opens on the first arrival and does not open on any rebuild.

A test should pin down all of this. A fresh intent opens the linked detail once. A recreation with a saved bundle opens nothing. An intent flagged as launched from history opens nothing. An OnNewIntent call with a new event id opens that event. The event id still takes precedence over the news id when both are present.

@@ -2,7 +2,8 @@
  * The main screen shows the chosen village and leads to its news, events, map and pick-up service.
  * OnCreate first needs a current village; without one it opens village selection and closes.
  * Otherwise it sets up the entry buttons and starts the weather and download-link loads without
- * waiting for them. Last, it opens any event or news that a deep link put in its intent.
+ * waiting for them. Last, on a fresh start only, it opens any event or news that a deep link
+ * put in its intent; a link that reaches the screen while it already runs opens from OnNewIntent.
  */
 using System;
 using Android.App;
@@ -64,8 +65,23 @@
             // The download link is what the event share sends; it is asked for once per start.
             configurationViewModel.LoadDownloadAppLinkUrlAsync();
             // Runs last, so the detail screen starts after the main screen is set up and sits
-            // above it.
-            OpenDeepLinkTarget();
+            // above it. A recreated screen (savedInstanceState set, e.g. after the process was
+            // killed or a configuration change) gets its old intent back, and that link was
+            // already followed; opening it again would push a second detail screen on top.
+            if (savedInstanceState == null)
+            {
+                OpenDeepLinkTarget(Intent);
+            }
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // When a deep link brings this already running screen forward, OnCreate does not run
+            // again. The new intent becomes the screen's intent so later reads see the link that
+            // brought it here, and its target opens over the main screen.
+            Intent = intent;
+            OpenDeepLinkTarget(intent);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -117,18 +133,25 @@
 
         /// <summary>
         /// A shared link's event or news opens over the main screen, in the link's language.
+        /// A task relaunched from the recent-apps list does not follow its old link again.
         /// </summary>
-        private void OpenDeepLinkTarget()
+        private void OpenDeepLinkTarget(Intent intent)
         {
+            // Reopening the app from the recent-apps list delivers the first intent again, link
+            // extras included, although that link was followed when it first arrived.
+            if (intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory))
+            {
+                return;
+            }
             // These are the Constants keys that ActivityController.OpenMainScreenByDeepLink
             // writes, not ActivityController's own keys.
-            var eventId = Intent.GetStringExtra(Constants.EVENT_ID_KEY);
-            var newsId = Intent.GetStringExtra(Constants.NEWS_ID);
+            var eventId = intent.GetStringExtra(Constants.EVENT_ID_KEY);
+            var newsId = intent.GetStringExtra(Constants.NEWS_ID);
             // An event id wins when both ids are present, and only the event screen takes the
             // link's language.
             if (!string.IsNullOrEmpty(eventId))
             {
-                ActivityController.OpenEventDetailScreen(this, eventId, Intent.GetStringExtra(Constants.LANGUAGE));
+                ActivityController.OpenEventDetailScreen(this, eventId, intent.GetStringExtra(Constants.LANGUAGE));
             }
             else if (!string.IsNullOrEmpty(newsId))
             {
